When the SQL Server stand-in fails, the test harness around it hides what went wrong. If the child exits during startup, the constructor keeps polling for its full retry budget and then throws a bare SocketException that says nothing about the exit. If startup fails while the child is still running, nothing stops it. If the child dies during a test, Dispose throws and masks the real assertion failure, and Lines sits out its whole wait for output that can no longer come. Failures should surface promptly, with the exit code and output, and never leave a child behind.

The constructor starts mono with the stand-in, begins reading its output asynchronously, and then polls the chosen port. Attempts 0 to 99 are caught, and each is followed by a 100 ms pause. When attempt 100 fails, the exception filter no longer matches and the SocketException propagates. That loop never looks at the process itself. If the stand-in exits at once, for example because it cannot bind the port or throws during startup, the loop still runs all 101 attempts and sleeps through 100 pauses, about ten seconds, before failing. The failure is then a connection-refused SocketException, and whatever the stand-in printed about its own failure is lost in the list.

The second weakness is ownership. When the constructor throws, the caller's using statement never gets an instance, so Dispose is never called. If the child is alive but not accepting connections when the retries run out, nothing kills it and the mono process outlives the test run. The constructor is the only code that holds the process at that point, so it has to clean up itself. I wrap the waiting loop in a try whose catch stops the process and rethrows with a plain throw. The caller still sees the same exception as before: the SocketException in the timeout case, with its stack intact.

Inside the loop I check process.HasExited before each connection attempt. Once the child has gone, no later attempt can succeed, so I throw an InvalidOperationException that names the exit code and includes every line the stand-in printed. To make sure those lines are complete, I first call WaitForExit without a timeout. With asynchronous reading, that overload also waits until the output handler has seen the end of the stream. I then join the list under the lock, as every other access to it does. That exception is raised outside the inner try, so the SocketException filter never sees it. The outer catch stops the process and rethrows it.

Here is an example. Suppose the stand-in prints one line and exits with code 1 before listening. Today the first attempt is refused, the pause and retry repeat until attempt 100, and a SocketException escapes after roughly ten seconds. With the new check, the next iteration finds HasExited true and throws an InvalidOperationException whose message starts with "SqlServerStandIn exited with code 1 before accepting connections. Output:" and is followed by that line. The only cost is at most one extra 100 ms pause.

Dispose has the mirror problem. It calls process.Kill unconditionally, on the premise stated in its comment that the child never exits on its own. That is only true while nothing goes wrong. If the stand-in crashes during a test, Kill on an exited process throws InvalidOperationException. Because Dispose runs in the using block's finally, that exception replaces the assertion failure the test was about to report. I move the shutdown into a private Stop method that both Dispose and the constructor's catch use. Stop kills only when HasExited is false, and it tolerates the InvalidOperationException that a process ending between the check and the kill would cause. It then waits for exit and disposes. Waiting after the kill also means the output handler has finished before the Process object goes away.

I considered catching everything around Kill instead of checking first. A blanket catch would also swallow failures that really mean the kill did not happen, which is exactly the leak I am trying to close. Checking HasExited states the intent. The narrow catch covers only the race.

Lines has a related waste. It polls up to 100 times for the requested count and then returns whatever arrived, so a short count fails the assertion. If the stand-in has already exited, no more lines can come, yet the loop still sleeps out the remainder of the ten seconds. I add an exit check after the count check. When the process has ended, Lines calls WaitForExit so the last lines are in the list, then breaks to the existing final copy under the lock. The returned list is the same as it would have been after the full wait, just sooner. For a healthy stand-in the check is false and nothing changes. For example, a caller asking for 22 lines when the stand-in crashed after printing 5 gets those 5 lines in a fraction of a second instead of after ten seconds.

The calls the tests make keep their behaviour. They construct StandIn in a using block, read ConnectionString, and call Lines with counts such as scripts.Count, 22 and 2. Lines still returns a fresh copy, still returns early once the count is reached, and still returns a short list rather than throwing. Indexing a short list with [1] fails the same way it does now, only faster when the child is dead.

The comments need to follow. The file header gets a sentence on how startup failures and early exits are reported and cleaned up. The summary of Lines and its inner comment mention the exit case. The comment in the old Dispose, which claims the child never exits on its own, moves into Stop and is qualified so it stays true.

A test for this would start a StandIn whose child exits at once. It would assert that the constructor throws InvalidOperationException well under ten seconds, that the message contains the exit code, and that no mono child remains. A second test would end the child mid-test and check that Dispose returns without throwing and that Lines returns promptly with what was printed.

@@ -2,7 +2,9 @@
  * Starts the SqlServerStandIn executable under mono on a free loopback port, waits until it
  * accepts connections, and gathers the lines it prints. A test connects through ConnectionString
  * and then reads the printed lines with Lines. The output handler fills the list on another
- * thread, so every access to it takes the lock.
+ * thread, so every access to it takes the lock. If the stand-in exits before it accepts
+ * connections, the constructor reports its exit code and output; whenever the constructor fails,
+ * it stops the child itself, because the caller never receives an instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +49,64 @@
             process.Start();
             process.BeginOutputReadLine();
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Monitoring;User ID=setup;Password=setup";
-            // Attempts 0 to 99 are caught and each is followed by a 100 ms pause; when attempt 100
-            // fails, the filter no longer matches and the SocketException reaches the caller.
-            for (int attempt = 0; ; attempt++)
+            try
             {
-                try
+                // Attempts 0 to 99 are caught and each is followed by a 100 ms pause; when attempt
+                // 100 fails, the filter no longer matches and the SocketException reaches the caller.
+                for (int attempt = 0; ; attempt++)
                 {
-                    // This probe connection is closed at once, and StandIn ends that session
-                    // without printing anything.
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    if (process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits until the output handler has
+                        // seen the end of the stream, so the message holds every printed line.
+                        process.WaitForExit();
+                        string output;
+                        lock (lines) output = string.Join(Environment.NewLine, lines);
+                        throw new InvalidOperationException("SqlServerStandIn exited with code " + process.ExitCode + " before accepting connections. Output:" + Environment.NewLine + output);
+                    }
+                    try
+                    {
+                        // This probe connection is closed at once, and StandIn ends that session
+                        // without printing anything.
+                        using (new TcpClient("127.0.0.1", port)) break;
+                    }
+                    catch (SocketException) when (attempt < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException) when (attempt < 100)
-                {
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                // The caller's using block never gets this instance, so the child is stopped here.
+                Stop();
+                throw;
             }
         }
 
         public string ConnectionString { get; }
 
         /// <summary>
-        /// Waits until the stand-in has printed the given number of lines, or ten seconds.
+        /// Waits until the stand-in has printed the given number of lines, has exited, or ten
+        /// seconds have passed.
         /// </summary>
         public List<string> Lines(int count)
         {
-            // After 100 pauses of 100 ms, whatever has arrived is returned, so a short count fails
-            // the assertion instead of blocking.
+            // After 100 pauses of 100 ms, or as soon as the stand-in has exited and no more lines
+            // can arrive, whatever has arrived is returned, so a short count fails the assertion
+            // instead of blocking.
             for (int wait = 0; wait < 100; wait++)
             {
                 lock (lines)
                 {
                     if (lines.Count >= count)
                         return new List<string>(lines);
+                }
+                if (process.HasExited)
+                {
+                    // Lets the output handler finish with the last lines before they are copied.
+                    process.WaitForExit();
+                    break;
                 }
                 Thread.Sleep(100);
             }
@@ -87,8 +115,24 @@
 
         public void Dispose()
         {
-            // The child process never exits on its own, so it is killed here.
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The child process never exits on its own unless it fails, so it is killed here when
+            // it still runs; Kill on a process that has already ended would throw and hide the
+            // failure of the test that ran inside the using block.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            process.WaitForExit();
             process.Dispose();
         }
     }
